When the connection drops, the user is asked to choose between recovering and logging out before a single reconnect has been tried, even if the network is back a moment later. The application should be able to have the network error manager make a configurable number of reconnects on its own, with a configurable pause between them, and ask the user only once those have failed. A reconnect that throws during this phase counts as failed. A corrupted connection must still go straight to the user. Without configuration, behaviour stays exactly as it is today.

The recovery loop decides what to do by asking a handler first and acting afterwards. At the top of each pass it calls either NetworkConnectionCorruptedErrorHandler or NetworkNotAvailableErrorHandler, and only an answer of ClientResponse.Recover leads on to ReconnectHandler. So there is no way to reach a reconnect without a question. In the desktop client these handlers are dialogues, which means a two-second network blip interrupts the user as much as a real outage does.

The need is therefore a phase before the question, in which the manager answers Recover on its own behalf. The application has to choose how many times, because only it knows how costly a reconnect is and how long a user should be left without feedback. I want two settings next to WaitForSemaphore: SilentReconnectAttempts, an int that defaults to 0, and SilentReconnectDelay, a TimeSpan that defaults to two seconds. With the count at 0 the new phase never starts, so an application that sets nothing sees the same questions in the same order.

The application could do this itself by retrying inside its ReconnectHandler, but that handler only runs after the first question has been answered, so the dialogue would still appear. It could also retry inside the dialogue handler, but SocketErrorDelegate returns a plain ClientResponse, so waiting there would block the calling thread. The manager is the one place that can reconnect and wait asynchronously before asking.

Inside the loop I prefer to extend the choice of response over writing a second loop in front of it. A local counter, silentAttemptsLeft, starts from the setting, and each pass works out whether it is silent. A silent pass lowers the counter and takes Recover as the response; every other pass asks the handlers as it does now. The reconnect itself and the storing of Result.Recovered in networkStateForTasks then serve both kinds of pass, so callers queued behind this one get the shared outcome in the same way whether or not a user was involved.

The corrupted case needs care. UnrecoverableErrorEncountered selects a different question, and quietly reconnecting over a corrupted connection would take that decision away from the user. A pass is therefore silent only while the flag is false. Because this is evaluated on every pass and not once up front, an unrecoverable error that arrives from another caller during a pause ends the silent phase: the next pass asks the corrupted-connection handler even if silent attempts are left. The remaining pause still runs out first, which seems acceptable for a short delay.

Two more conditions follow from the loop. If ReconnectHandler is null there is nothing to attempt, so a silent pass would only burn through pauses; requiring a handler sends that case directly to the question, as today. The pause belongs only between silent attempts: if one fails and others remain, the manager waits, but after the last one it asks at once, since waiting longer before showing the dialogue helps nobody.

Exceptions matter more here than before. Today a throwing ReconnectHandler lets its exception leave the loop, and that happens after the user has already been asked. If a silent attempt did the same, the user would never be asked at all, which is worse than having no silent phase. So I catch the exception only when the pass is silent, write it to the log and treat the attempt as failed. The exception filter keeps the asked path as it is, with the exception still propagating. The reconnecting flag is set back to false right after the caught failure, so errors arising during the pause are not mistaken for errors raised by the reconnect itself.

Take a ReconnectHandler that returns false and then true, with a user who always picks Recover. Under the present lines the user is asked twice and the result is Recovered. With three silent attempts and the default delay, the first attempt fails, the manager waits two seconds, the second succeeds, and the result is Recovered with no question. If the handler keeps returning false, there are three attempts with two pauses, four seconds of waiting in total, and then the first question appears.

The pause uses Task.Delay with a plain await, like the await on ReconnectHandler, so a caller on the UI thread comes back to that thread before a dialogue opens. A negative delay makes no sense there, and I state that in the property's comment. The client's own reconnect routine probably shows no window of its own, but that should be checked before anyone turns the setting on. The header comment and the comment above the loop both describe asking as the first step, so they need to mention the silent phase.

Tests should pin down the number of handler calls: with 0 attempts the question comes before any reconnect, with three failing attempts it comes after exactly three, and with a success on the second it never comes. Further cases are a silent attempt that throws and is followed by the question, a throw after a user's Recover that still propagates, an unrecoverable error that skips the silent phase, and one raised during a pause that cuts it short. A delay of TimeSpan.Zero keeps most of these fast.

@@ -2,7 +2,8 @@
  * Lets only one caller at a time run the recovery dialogue and reconnect after a network error;
  * callers that failed meanwhile reuse that outcome. HandleNetworkException counts active callers
  * in pendingNetworkErrors. It returns Bypassed early when bypassing applies or WaitForSemaphore is
- * off, and otherwise queues on a one-slot semaphore. The first caller of a batch asks the assigned
+ * off, and otherwise queues on a one-slot semaphore. The first caller of a batch makes up to
+ * SilentReconnectAttempts reconnects on its own (none by default), then asks the assigned
  * handler for Recover or Logout, retries ReconnectHandler until it succeeds or logout is chosen,
  * and stores the result in networkStateForTasks. Callers that acquire the semaphore afterwards
  * return that stored result. All handlers are public fields the application assigns.
@@ -52,6 +53,19 @@
         public bool WaitForSemaphore { get; set; }
 
         /// <summary>
+        /// Number of times ReconnectHandler is called before NetworkNotAvailableErrorHandler is
+        /// asked for the first time. 0 asks at once. Corrupted connections are never reconnected
+        /// silently, their handler is always asked.
+        /// </summary>
+        public int SilentReconnectAttempts { get; set; } = 0;
+
+        /// <summary>
+        /// Pause between two silent reconnect attempts, must not be negative. There is no pause
+        /// before the first attempt and none between the last one and asking the handler.
+        /// </summary>
+        public TimeSpan SilentReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// True while ReconnectHandler runs, so errors raised by the reconnect itself return at
         /// once instead of waiting on the semaphore the running handling holds; otherwise
         /// IgnoreErrorsHandler decides.
@@ -149,12 +163,25 @@
 
                 // wait for network/api recovery
                 ClientResponse response;
-                // Repeats while the handler answers Recover and reconnecting fails or no
+                int silentAttemptsLeft = SilentReconnectAttempts;
+                // Silent attempts come first and count as Recover without asking. After them it
+                // repeats while the handler answers Recover and reconnecting fails or no
                 // ReconnectHandler is set, so the handler is asked again after each failed
                 // attempt.
                 do
                 {
-                    if (UnrecoverableErrorEncountered)
+                    // Checked on every pass, because another caller can report an unrecoverable
+                    // error while this one waits between two silent attempts.
+                    bool silent = silentAttemptsLeft > 0
+                        && !UnrecoverableErrorEncountered
+                        && ReconnectHandler != null;
+
+                    if (silent)
+                    {
+                        silentAttemptsLeft--;
+                        response = ClientResponse.Recover;
+                    }
+                    else if (UnrecoverableErrorEncountered)
                         response = NetworkConnectionCorruptedErrorHandler(networkException);
                     else
                         response = NetworkNotAvailableErrorHandler(networkException);
@@ -168,7 +195,15 @@
                         if (ReconnectHandler != null)
                         {
                             reconnecting = true;
-                            reconnected = await ReconnectHandler();
+                            try
+                            {
+                                reconnected = await ReconnectHandler();
+                            }
+                            catch (Exception e) when (silent)
+                            {
+                                // counts as a failed attempt, otherwise the user would never be asked
+                                Log.Error(this, $"(retry {pendingNetworkErrors}) silent reconnect failed: {e.Message}", e, "db-connection");
+                            }
                             reconnecting = false;
                         }
 
@@ -179,6 +214,10 @@
                             networkStateForTasks = Result.Recovered;
                             return networkStateForTasks.Value;
                         }
+
+                        // give the network time to come back before the next silent attempt
+                        if (silent && silentAttemptsLeft > 0)
+                            await Task.Delay(SilentReconnectDelay);
                     }
                     else if (response == ClientResponse.Logout)
                     {
